The fading controller decides whether a fader fade is pending in three different spellings: a multi-line getter, a null-conditional LINQ call compared with true, and a null-and-count pair. Express the condition one clear way everywhere, so the checks cannot drift apart, with no behaviour change.

The question "is there a non-empty list of faders?" is asked three times. IsFading copies _faders into a local, tests it for null and for a positive Count, returns true early, and otherwise falls back to the parameters field. WorkStep opens with faders?.Any() != true, which makes the reader work through a nullable bool to see that null and empty are treated alike. The finishing branch goes back to a null test joined with a Count test. All three mean the same thing, but that takes effort to confirm.

A property pattern, { Count: > 0 }, says it directly: it matches only a non-null list with at least one element, and its negation covers both null and empty. I considered a small helper method, but the compiler would then need an annotation to know the list is non-null inside the finishing loop, whereas the pattern gives that for free. Switching everything to Any() would keep the awkward comparison with true.

The one subtle point is the local in IsFading. It exists because the field can become null between the null test and the Count read if a fade finishes on another thread. The pattern evaluates _faders once and tests that value, so the protection survives without the local; I want a short comment there, because it is easy to undo by accident. The relational pattern needs C# 9, which the project probably already targets, and a build settles that.

With an empty list and null parameters, IsFading gives false and WorkStep returns at once, both today and afterwards. With two faders and null parameters, IsFading gives true and WorkStep carries on, again the same. With a null list but parameters set, IsFading is true, WorkStep continues, and the finishing loop is skipped. Tests should pin those three combinations, plus null with null, since they cover every way the condition can go.

@@ -50,17 +50,10 @@
 
 
 
-        public bool IsFading
-        {
-            get
-            {
-                var faders = _faders;
-                if (faders != null && faders.Count > 0)
-                    return true;
-
-                return _parametersForFading != null;
-            }
-        }
+        // The pattern reads _faders once, so a fade finishing on another thread cannot turn the
+        // list null between the null test and the count test.
+        public bool IsFading =>
+            _faders is { Count: > 0 } || _parametersForFading is not null;
 
 
 
@@ -108,7 +101,7 @@
             var faderHandlers = _adders;
             var parameters = _parametersForFading;
 
-            if (faders?.Any() != true && parameters is null)
+            if (faders is not { Count: > 0 } && parameters is null)
                 return;
 
             var elapsed = _innerStopwatch.Elapsed;
@@ -116,7 +109,7 @@
             // still takes a normal step.
             if (elapsed > _fadeInInterval)
             {
-                if(faders != null && faders.Count > 0)
+                if (faders is { Count: > 0 })
                     for (int i = 0; i < faders.Count; i++)
                     {
                         if (faders.Equals(_faders))
